The account creation tests look mostly at the screen. When a form is refused or its request fails, they check the message and the session, but never that the backend kept no account. When a form succeeds, only one test tries the typed credentials, and only by email. A half-stored account, or one nobody can get back into, would pass.

Every account creation test should also check what the backend holds, for the username and the email. We also need cases for a single bad field, and for logging out and back in with a new account, including one converted from a guest.

The account form has three outcomes in these tests: it is refused, its request fails, or an account comes out of it. In the first two, the present checks end at the label or popup, the current screen and the session flag. In the taken-name case, for example, the last lines read the error label, compare the screen with MenuCreateAccount and assert that nobody is logged in. None of that says whether the backend kept something.

The gap matters because a session and a stored user are separate things. A backend that saves the user first and notices the clash afterwards would still produce the right label and leave the player logged out. The next attempt with the same email would then meet a leftover record. The present assertions cannot tell that apart from a clean refusal.

The success side is thinner than it looks too. The plain creation test does a DoLogin with the email and password and compares the user id, which is the right kind of check. It never tries the username, though. The test that reaches the form from the login screen stops at the stored gender, and the guest conversion stops at the stored username. Neither shows that the typed password opens the account.

The natural tool is that same DoLogin request, but its present form only suits success. It casts the reply's message to a dictionary and reads userId from it, so a refusal would most likely end in an exception. I want one helper, IdAtLogin, that returns the id when the backend accepts the credentials and null when it does not. It uses a soft cast and a key check, so a message of another shape reads as a refusal.

Two small assertions sit on top of it. AssertAccount expects both the username and the email to lead to the given id, and AssertNoAccount expects neither to lead anywhere. Asking twice is deliberate: a record saved under only one of the two names is exactly the kind of half-stored account I want to catch. I considered looking users up by id through UserInfo instead, but a refused form gives me no id to ask about, whereas the credentials are always known.

Null as the answer for every unexpected reply has a cost. If DoLogin were renamed, every absence check would pass for the wrong reason. The positive checks use the same helper, so they would break at once. In the taken-name test I also put a positive check right beside the negative ones: the existing user must still log in with its own password. That relies on the second argument of CreateUser being the password, which is probably so given how it is used.

The taken-name case shows the difference. The form holds the username taken1 and the password abcd, while the stored user has the password taken1. Today the test passes once the label says the user exists and nobody is logged in. With the new lines, taken1 with abcd must give null, the typed email with abcd must give null, and Taken1 with taken1 must still give an id. A backend that overwrote the password, or stored a second user under the email, passes now and fails then. I check the earlier submission with the password abc at the same point, since an account left by it would still be there.

For the failed requests I add the absence check while the retry popup is up, or right after the checks on it. In the guest conversion the account legitimately exists, so absence is only half the story: the guest must also keep its generated name, which starts with GuestUser. The Facebook user whose conversion fails must likewise keep the username LolaFlores. This assumes that Requests makes the request fail before the backend acts on it. That is probably what it does, but it is worth confirming on the first run, because a simulated lost reply would make these checks too strict.

The refusals also lack a case where exactly one field is wrong. I add one as a theory over Username, Email and Password. It starts from three good values, replaces one with a bad one, and compares the error mark of every field with whether it is the bad one. With Email set to correo, only the email's dataIncorrect may show. I read the marks straight after the click, then let a second pass before asking the backend, so that a request sent by mistake has time to land.

The theory then mends the one field and submits again, expecting MainMenu and an account that opens with the good values. Without this step, a form that refused everything for some unrelated reason could still satisfy the rest. With it, the bad field is shown to be the only obstacle. I keep the bad values plain: three letters for the name and for the password, and a word without an at sign for the email. A name that is too long would be a tempting fourth case, but an input field may cut it while it is typed, and then the test would examine something else.

Asking the backend directly does not prove that a player can return through the screens, so the second theory does the whole round. It creates an account, logs out, logs in with the typed username and password, and compares the user id. It runs once from prelogin and once as a guest, because a converted guest keeps its old id and could plausibly end up with credentials that do not lead back to it.

The logout in that round is worth a check of its own. I expect the ordinary question about closing the session, not a warning about lost progress, in both runs. For a converted guest, this pins that the game no longer treats the player as anonymous. The test waits for both the registration type and the Loaded state before logging out, since in the guest run the account is already loaded before the form is sent and Loaded alone would prove little.

I considered folding the existing creation tests into one table-driven test. They differ in how they reach the form and in what they pin on the way, such as the gender or the retry text, and a table would blur that. Adding the stored side to each keeps every present check and leaves each failure pointing at one situation. The one assertion I replace, the email login in the plain creation test, is contained in AssertAccount, which makes the same request and compares the same id.

The new code needs no further imports, as Theory and InlineData come from the Xunit namespace that Fact already uses. The extra DoLogin requests go to the backend handler and not through the game, so they should leave the session on screen alone; the creation test already makes one while logged in. The two theories add five runs in all, and the most costly part of each is probably the wait for the main menu.

@@ -111,6 +111,34 @@
         return (Dictionary<string, object>)Backend("action", "GetUserInfo", "userId", userId.ToString(), "gameName", AlbeRixConfig.GameName)["message"];
     }
 
+    /// <summary>
+    /// The user id that the backend answers to a login with a username or an email, or null when
+    /// it refuses the credentials. The request does not go through the game.
+    /// </summary>
+    private static int? IdAtLogin(string userOrMail, string password)
+    {
+        object message;
+        Backend("action", "DoLogin", "register", "inn", "user_or_mail", userOrMail, "password", password).TryGetValue("message", out message);
+        // Any message without a user id in it counts as a refusal.
+        var user = message as Dictionary<string, object>;
+        if (user == null || !user.ContainsKey("userId")) return null;
+        return (int)user["userId"];
+    }
+
+    /// <summary>The backend keeps the account: its username and its email both log in to the id.</summary>
+    private static void AssertAccount(int id, string username, string email, string password)
+    {
+        Assert.Equal(id, IdAtLogin(username, password));
+        Assert.Equal(id, IdAtLogin(email, password));
+    }
+
+    /// <summary>The backend keeps no such account: neither the username nor the email logs in.</summary>
+    private static void AssertNoAccount(string username, string email, string password)
+    {
+        Assert.Null(IdAtLogin(username, password));
+        Assert.Null(IdAtLogin(email, password));
+    }
+
     private static PerpetuousObjectBehaviour LogIn(string user, string password)
     {
         // Submits the login form but waits for nothing. Callers choose what to wait for: an error
@@ -216,10 +244,9 @@
         Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.Loaded, 10f));
         Assert.Equal("Nuria77", game.Account.GetValue("username"));
         Assert.True(game.Backend.IsRegisterBy(RegisterType.inn));
-        // A backend login with the email and password returns the same user id, which shows the
-        // account was stored with those credentials.
-        Assert.Equal(game.Account.UserId, (int)((Dictionary<string, object>)Backend("action", "DoLogin", "register", "inn",
-            "user_or_mail", "nuria@example.com", "password", "clave99")["message"])["userId"]);
+        // Backend logins with the username and with the email return the same user id, which shows
+        // the account was stored with those credentials.
+        AssertAccount(game.Account.UserId, "Nuria77", "nuria@example.com", "clave99");
     }
 
     [Fact]
@@ -239,6 +266,8 @@
         // Runs one more second so that a wait popup or progress HUD shown late is caught as well.
         FrameLoop.RunFor(1f);
         Assert.False(Shown(game.WaitPopup) || Shown(game.progressHUD));
+        // The failed request must leave no account behind in the backend.
+        AssertNoAccount("Nuria77", "nuria@example.com", "clave99");
         // Cancelling the retry leaves the form on screen with nobody logged in.
         Click(POPUP + "Cancel Button");
         Assert.Equal("MenuCreateAccount", Screen());
@@ -260,6 +289,7 @@
         Assert.Equal("Nina22", Text("HUD/SocialButtons/MiniProfile/Username"));
         // No gender box is touched on prelogin, and the user is stored as m.
         Assert.Equal("m", UserInfo(game.Account.UserId)["gender"]);
+        AssertAccount(game.Account.UserId, "Nina22", "nina22@example.com", "nina2222");
     }
 
     [Fact]
@@ -295,6 +325,75 @@
         Assert.Equal("Ese usuario ya existe", Text(AREA + "Username/dataIncorrect/lPassword"));
         Assert.Equal("MenuCreateAccount", Screen());
         Assert.False(game.Account.IsLogged);
+
+        // Neither refused form left an account, and the user who had the name first still logs in
+        // with the old password.
+        AssertNoAccount("Joder12", "ok@example.com", "abc");
+        AssertNoAccount("taken1", "ok@example.com", "abcd");
+        Assert.NotNull(IdAtLogin("Taken1", "taken1"));
+    }
+
+    [Theory]
+    [InlineData("Username", "Abc")]
+    [InlineData("Email", "correo")]
+    [InlineData("Password", "abc")]
+    public void CreateAccount_OneBadField_MarksOnlyThatField_MendedItCreates(string field, string bad)
+    {
+        const string AREA = "MenuCreateAccount(Clone)/AreaInternal/";
+        var good = new Dictionary<string, string> { { "Username", "Jugador7" }, { "Email", "ok@example.com" }, { "Password", "clave77" } };
+        var typed = new Dictionary<string, string>(good);
+        typed[field] = bad;
+        PerpetuousObjectBehaviour game = ToPrelogin();
+        Click(S + "MenuPrelogin(Clone)/bCreateAccount");
+        foreach (string name in good.Keys) Type(AREA + name, typed[name]);
+        Click(S + AREA + "bCreate");
+        foreach (string name in good.Keys) Assert.Equal(name == field, Shown(S + AREA + name + "/dataIncorrect"));
+        // A second runs so that a request sent in spite of the error would have reached the backend.
+        FrameLoop.RunFor(1f);
+        Assert.Equal("MenuCreateAccount", Screen());
+        Assert.False(game.Account.IsLogged);
+        AssertNoAccount(typed["Username"], typed["Email"], typed["Password"]);
+
+        // With only that field mended the form goes through, so nothing else was in its way.
+        Type(AREA + field, good[field]);
+        Click(S + AREA + "bCreate");
+        WaitFor("MainMenu");
+        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.Loaded, 10f));
+        AssertAccount(game.Account.UserId, good["Username"], good["Email"], good["Password"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateAccount_ThenLogOut_LogsBackInToTheSameAccount(bool asGuest)
+    {
+        PerpetuousObjectBehaviour game = asGuest ? PlayAsGuest() : ToPrelogin();
+        if (asGuest) Menus.GoToScreen("./MenuCreateAccount");
+        else Click(S + "MenuPrelogin(Clone)/bCreateAccount");
+        Type("MenuCreateAccount(Clone)/AreaInternal/Username", "Jugador7");
+        Type("MenuCreateAccount(Clone)/AreaInternal/Email", "ok@example.com");
+        Type("MenuCreateAccount(Clone)/AreaInternal/Password", "clave77");
+        Click(S + "MenuCreateAccount(Clone)/AreaInternal/bCreate");
+        WaitFor("MainMenu");
+        // A guest is loaded before the form is sent, so the register type is awaited as well.
+        Assert.True(FrameLoop.RunUntil(() => game.Backend.IsRegisterBy(RegisterType.inn) && game.Account.State == AccountBehaviour.AccountState.Loaded, 10f));
+        int id = game.Account.UserId;
+
+        // Both are registered by now, so the popup only asks and warns of no lost progress.
+        game.LogOut();
+        Assert.Equal("¿Seguro que quieres cerrar la sesión?\n", Text(POPUP + "Warning Label"));
+        Click(POPUP + "Action Button");
+        WaitFor("MenuPrelogin");
+        Assert.False(game.Account.IsLogged);
+
+        Click(S + "MenuPrelogin(Clone)/bLogin");
+        Type("MenuLogin(Clone)/Username", "Jugador7");
+        Type("MenuLogin(Clone)/Password", "clave77");
+        Click(S + "MenuLogin(Clone)/bLogin");
+        WaitFor("MainMenu");
+        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.Loaded, 10f));
+        Assert.Equal(id, game.Account.UserId);
+        Assert.Equal("Jugador7", game.Account.GetValue("username"));
     }
 
     [Fact]
@@ -319,6 +418,8 @@
         // The guest is converted in place: the same user id now holds the new username.
         Assert.Equal(guest, game.Account.UserId);
         Assert.Equal("Marta88", UserInfo(guest)["username"]);
+        // The typed credentials lead to the former guest, not to a second user.
+        AssertAccount(guest, "Marta88", "marta@example.com", "marta88");
     }
 
     [Fact]
@@ -334,8 +435,11 @@
         WaitFor("MessagePopup");
         Assert.Equal("Intentando reconectar...\n", Text(POPUP + "Warning Label"));
         Assert.False(Shown(game.WaitPopup) || Shown(game.progressHUD));
-        // After the failure the session is still anonymous.
+        // After the failure the session is still anonymous, and the backend keeps the guest under
+        // its generated name, with no login for the typed credentials.
         Assert.True(game.Backend.IsAnonymous());
+        Assert.StartsWith("GuestUser", (string)UserInfo(game.Account.UserId)["username"]);
+        AssertNoAccount("Marta88", "marta@example.com", "marta88");
     }
 
     [Fact]
@@ -551,6 +655,9 @@
         Assert.Equal("Intentando reconectar...\n", Text(POPUP + "Warning Label"));
         // The progress HUD must not stay up under the retry popup.
         Assert.False(Shown(game.progressHUD));
+        // The stored user keeps its name, and the typed credentials open nothing.
+        Assert.Equal("LolaFlores", UserInfo(id)["username"]);
+        AssertNoAccount("Lola55", "lola@example.com", "lola5555");
     }
 
     [Fact]
